Some of the Topaz signature tests can pass while the thing they check is broken. The round-trip test compares two results of the same converter, so it stays green when both are missing. Stroke ends are checked for one stroke layout only, so a converter that ignores where strokes begin can go unnoticed. The startup test cannot tell a decryption it has just installed from one left in place earlier in the run. Each test should pass only when its own subject works, and different divisions of the same points into strokes should be covered. No existing check should be weakened.

The weakest spot is the round trip. It takes `converter.GetVector(SigString)`, sends the result through `GetSignature` and back through `GetVector`, and compares the outcome with the starting value. Nothing in that test says the starting value is a vector at all. If `GetVector` returns null, `GetSignature` probably answers null with an empty string, and `GetVector` of an empty string is probably null again. The assertion then compares null with null and passes, although nothing has been converted in either direction.

The cause is that the expected value comes from the code under test. I want the round trip to start from bytes written out in the test class, the same fifteen that the type 8 test already expects. Asserting that the first result is not null would close the null case, but an empty or wrong array that survives the trip would still pass. With a literal starting point, `GetSignature` receives 0, 20, 1, 4, 254 and so on, and its answer must not be `string.Empty`, and the way back must give those same bytes. A converter that returns null for everything passes the round trip today and fails it afterwards.

Both tests then need the same bytes, so they belong in one place next to `SigString`, together with the comment that explains the doubling, the flip against 1130 and the separators. I make it a property that builds a new array on each read, not a static readonly field. An array can be written to, and if a conversion changed its argument in place, a shared field would carry the damage into the expected value. With a fresh array, the comparison always runs against the bytes as written.

The second gap is the stroke table. `SigString` has three points and strokes starting at points 0 and 2, which gives the separators 254, 255, 255. A converter that always closes a stroke after the second point and after the last satisfies that without reading the table. Keeping the three points and moving only the stroke starts exposes it. One stroke starting at 0 should give 254, 254, 255. Starts at 0 and 1 should give 255, 254, 255. Starts at 0, 1 and 2 should give 255 three times.

The coordinates in those cases do not move. The point 10 1000 still becomes 0, 20, 1, 4, because 130 doubled is 260, and 20 990 still becomes 0, 40, 1, 24, because 140 doubled is 280. That lets a single expected array carry the three separators as variables, so a failure points at the stroke ends and not at the arithmetic. Strokes of one point are not a new demand either, since the second stroke of `SigString` already consists of a single point.

The startup test has a related weakness. `EftsFile.SignatureDecryption` is reached through the type, so whatever it holds outlives a single test. If something earlier in the run has already put a `TopazSignatureDecrypt` there, the `IsType` check is satisfied even when this initialization reports success and installs nothing. I read the value just before `ExecuteAsync` and require a different instance afterwards. When the property starts out as null, the extra check holds as soon as anything is installed, and `IsType` still decides whether it is the right kind.

Clearing the property before the run, or putting the old value back afterwards, is the other obvious route. It needs the test to write to the property, and whether that is allowed from here still has to be checked, whereas reading it already happens in this test. The new check also relies on the initialization supplying its own instance. That is probably so, because the test builds its own container, but it is the one assumption to confirm when the tests run.

@@ -13,6 +13,10 @@
     // Two strokes as the pad writes them: points, strokes, "x y" per point, first point of each stroke.
     private static readonly string SigString = Hex("3\r\n2\r\n10 1000\r\n20 990\r\n30 980\r\n0\r\n2\r\n");
 
+    // The same signature as type 8 points: x doubled, y flipped against 1130 and doubled,
+    // 254 between points, 255 at each stroke end. A new array each time, so no test can change it for another.
+    private static byte[] SigVector => new byte[] { 0, 20, 1, 4, 254, 0, 40, 1, 24, 255, 0, 60, 1, 44, 255 };
+
     private static string Hex(string text) => Convert.ToHexString(Encoding.ASCII.GetBytes(text));
 
     [Fact]
@@ -20,17 +24,36 @@
     {
         var vector = new TopazSignatureConverter().GetVector(SigString);
 
-        // x doubled, y flipped against 1130 and doubled, 254 between points, 255 at each stroke end
-        Assert.Equal(new byte[] { 0, 20, 1, 4, 254, 0, 40, 1, 24, 255, 0, 60, 1, 44, 255 }, vector);
+        Assert.Equal(SigVector, vector);
+    }
+
+    [Theory]
+    [InlineData("3\r\n1\r\n10 1000\r\n20 990\r\n30 980\r\n0\r\n", new byte[] { 254, 254, 255 })]
+    [InlineData("3\r\n2\r\n10 1000\r\n20 990\r\n30 980\r\n0\r\n1\r\n", new byte[] { 255, 254, 255 })]
+    [InlineData("3\r\n3\r\n10 1000\r\n20 990\r\n30 980\r\n0\r\n1\r\n2\r\n", new byte[] { 255, 255, 255 })]
+    public void GetVector_EndsStrokesWhereTheNextOneStarts(string text, byte[] separators)
+    {
+        var vector = new TopazSignatureConverter().GetVector(Hex(text));
+
+        // the points stay the same, only the separators after them differ
+        var expected = new byte[]
+        {
+            0, 20, 1, 4, separators[0],
+            0, 40, 1, 24, separators[1],
+            0, 60, 1, 44, separators[2]
+        };
+        Assert.Equal(expected, vector);
     }
 
     [Fact]
     public void GetSignature_ThenGetVector_GivesTheSameVector()
     {
         var converter = new TopazSignatureConverter();
-        var vector = converter.GetVector(SigString);
+        var signature = converter.GetSignature(SigVector);
 
-        Assert.Equal(vector, converter.GetVector(converter.GetSignature(vector)));
+        // starts from known bytes, so that two missing results cannot count as a match
+        Assert.NotEqual(string.Empty, signature);
+        Assert.Equal(SigVector, converter.GetVector(signature));
     }
 
     [Fact]
@@ -50,9 +73,12 @@
         using var container = new CompositionContainer(new TypeCatalog(typeof(TopazSignatureDecrypt), initializationType));
 
         var initialization = Assert.Single(container.GetExportedValues<IInitialization>());
+        // the decryption is static, so one left by an earlier test must not pass for the one set here
+        var previous = EftsFile.SignatureDecryption;
         initialization.ExecuteAsync().Wait();
 
         Assert.True(initialization.OperationSuccessful);
+        Assert.NotSame(previous, EftsFile.SignatureDecryption);
         Assert.IsType<TopazSignatureDecrypt>(EftsFile.SignatureDecryption);
         // strokes and points come back through the SDK's members reached by reflection
         var vector = EftsFile.SignatureDecryption.Decrypt(SigString);
